The two-sided rounded quad can only be built as a 1 by 1 square. Anyone who wants another proportion has to reach into each face's contour and change width, height, corner radius or segment count one face at a time. If one face is missed, the front and back stop matching, and a flip shows a different shape.

Please let callers choose the width and height when the quad is built, and reshape an existing quad in one call that keeps both faces in step. Current construction calls must keep producing the same 1 by 1 result.

Today the factory builds two `QuadRoundedCornersContour` objects and gives both a width and a height of 1, hard-coded. The corner radius and segments per corner come from the parameters. Each contour goes into its own `Shape` child, face B is turned round, and one material is shared between the two renderers. The header comment says the same thing: it calls the object a "1 by 1 rounded-corner quadrilateral". Nothing in the class lets a caller choose another size, and nothing applies a shape change to both faces.

Callers work around this by writing the contour fields directly. The platform code sets `roundedQuadrilateralContourA.height` from the transform's scale and sets a corner radius on contour B. The player code sets `cornerRadius` on contour B only. The winner square sets `numSegmentsPerCorner` on contour A only. Some of these one-face writes are probably intended, such as a deliberately different back. Others are just the only tool available. When a caller wants both faces to change together, it has to remember to write both contours, and a slip shows up only when the quad flips.

So there are two gaps. The size is fixed at build time. After build time there is no single operation that reshapes both faces. I want to close both without changing what any existing call produces.

For build time, I am adding a second `GenerateGameObject` that takes width and height ahead of the corner radius, segment count and transparency flag. The existing three-argument signature stays and forwards to it with 1 and 1. Every current call, such as `GenerateGameObject(cornerRadious, 8, false)` or `GenerateGameObject(StyleManager.Get().playerRoundness, 4, false)`, resolves to the same method it does now and gets the same 1 by 1 contours. The two signatures differ in argument count (three against five), so resolution cannot become ambiguous.

I prefer this to optional trailing parameters. Placing width and height first reads naturally, with the size before the rounding. It also leaves the existing signature exactly as it is, which matters because a subclass, the hollow variant, builds on this class. Inside the new method, the two places that wrote 1 now write the passed width and height, once for face A and once for face B. That keeps the guarantee that both faces start identical.

Face B's rotation needs checking with a non-square size. The rotation of (0, -180, -180) is a half turn about Z followed by one about Y, which together equal a half turn about X. The X axis keeps its direction while Y and Z flip. A face B of width 3 and height 0.5 therefore still spans 3 along X and 0.5 along Y, just mirrored vertically. If the contour is centred on its local origin, which is probably the case given how the square version lines up, both faces cover the same rectangle. I still have to confirm the centring in the contour itself. If it turned out to be anchored at a corner, a non-square B face would sit offset in Y, and that would need fixing separately.

For reshaping after build, I am adding three methods next to the existing front and rear accessors. `SetSize` writes width and height on both contours. `SetCornerRadius` and `SetNumSegmentsPerCorner` do the same for their fields. A `GetSize` reads the front contour's width and height into a `Vector2`, so callers can query the current proportions without picking a face themselves. It uses `GetFrontContour`, which already honours `m_activeFaceA`. After a flip it therefore reports the face that is actually shown, although with the setters keeping both in step the answer should be the same either way.

The setters write the contour fields directly, exactly as callers do today. The contour presumably regenerates its geometry when those fields change, since the platform and player code rely on that already. I am not adding a rebuild call of my own.

I considered making the setters front-only or rear-only, to match `SetFrontColor`. Colour is different. The point of two faces is that colour can differ between them while the outline stays the same, so an outline change belongs to both. Callers who really want a different back, as the player code does with its 0.6 radius on contour B, can still write that contour's field directly after calling the shared setter. The public contour fields stay as they are, so none of that code breaks.

Edge cases are mostly the contour's own concern. A corner radius larger than half the shorter side, or a zero or negative size, reaches the contour the same way a direct field write would today. I am not clamping here, because clamping would silently change what a direct field write and the setter produce for the same numbers.

Segment counts of zero or less are likewise passed through unchanged. The shared material is untouched by any of this, so the comment about colour changes affecting both sides stays true. The only comment that becomes false is the header's "1 by 1" wording, and I am rewording it to say the size is chosen at build time, with 1 by 1 as the default form.

As an example, `GenerateGameObject(0.2f, 8, false)` today gives two contours of width 1, height 1, radius 0.2 and eight segments, and it will give exactly that afterwards. `GenerateGameObject(3, 0.5f, 0.2f, 8, false)` is new. It gives both contours width 3, height 0.5, radius 0.2 and eight segments, and `GetSize` returns (3, 0.5). Calling `SetSize(2, 2)` on that quad then gives both contours width 2 and height 2, where previously a caller would have needed four separate field writes.

A test should pin down four things. The three-argument factory still yields width and height of 1 on both contours. The five-argument factory yields the passed size on both. `SetSize`, `SetCornerRadius` and `SetNumSegmentsPerCorner` each leave contour A and contour B with equal values. `GetSize` follows the front contour after `m_activeFaceA` changes.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives a two-sided 1 by 1 rounded-corner quadrilateral. GenerateGameObject gives each
- * face its own contour with the same corner radius and segment count and wraps each in a Shape
+ * Builds and drives a two-sided rounded-corner quadrilateral, 1 by 1 unless a width and height are
+ * given. GenerateGameObject gives each face its own contour with the same size, corner radius and
+ * segment count and wraps each in a Shape
  * child of a new root. It turns face B to the back and has both renderers share one material,
  * transparent or opaque by flag. The front and rear accessors pick contour A or B from the
  * inherited m_activeFaceA, and SetFrontColor also colors the front Shape.
@@ -17,11 +18,17 @@
 
         public static TwoSidedRoundedQuadrillateral GenerateGameObject(float cornerRadius, int numSegmentsPerCorner, bool canBeTransparent)
         {
+            // Keeps the original 1 by 1 quadrilateral.
+            return GenerateGameObject(1, 1, cornerRadius, numSegmentsPerCorner, canBeTransparent);
+        }
+
+        public static TwoSidedRoundedQuadrillateral GenerateGameObject(float width, float height, float cornerRadius, int numSegmentsPerCorner, bool canBeTransparent)
+        {
             GameObject result = new GameObject("RoundedQuadrilateral");
 
             QuadRoundedCornersContour roundedquadA = new QuadRoundedCornersContour();
-            roundedquadA.width = 1;
-            roundedquadA.height = 1;
+            roundedquadA.width = width;
+            roundedquadA.height = height;
             roundedquadA.cornerRadius = cornerRadius;
             roundedquadA.numSegmentsPerCorner = numSegmentsPerCorner;
 
@@ -32,8 +39,8 @@
             shapeA.transform.ResetLocal();
             
             QuadRoundedCornersContour roundedquadB = new QuadRoundedCornersContour();
-            roundedquadB.width = 1;
-            roundedquadB.height = 1;
+            roundedquadB.width = width;
+            roundedquadB.height = height;
             roundedquadB.cornerRadius = cornerRadius;
             roundedquadB.numSegmentsPerCorner = numSegmentsPerCorner;
 
@@ -93,6 +100,33 @@
             return GetRearContour().GetShape();
         }
 
+        public Vector2 GetSize()
+        {
+            QuadRoundedCornersContour front = GetFrontContour();
+            return new Vector2(front.width, front.height);
+        }
+
+        public void SetSize(float width, float height)
+        {
+            // Both faces get the same outline so the rear one stays hidden behind the front one.
+            roundedQuadrilateralContourA.width = width;
+            roundedQuadrilateralContourA.height = height;
+            roundedQuadrilateralContourB.width = width;
+            roundedQuadrilateralContourB.height = height;
+        }
+
+        public void SetCornerRadius(float cornerRadius)
+        {
+            roundedQuadrilateralContourA.cornerRadius = cornerRadius;
+            roundedQuadrilateralContourB.cornerRadius = cornerRadius;
+        }
+
+        public void SetNumSegmentsPerCorner(int numSegmentsPerCorner)
+        {
+            roundedQuadrilateralContourA.numSegmentsPerCorner = numSegmentsPerCorner;
+            roundedQuadrilateralContourB.numSegmentsPerCorner = numSegmentsPerCorner;
+        }
+
         public override void SetFrontColor(Color color)
         {
             // The base change runs first, then the front Shape's own color is set as well.
